The date display tests only prove one path: the Settings page saving "yyyy-MM-dd" and the shell on /audit using it after a reload. The audit check passes whenever any matching SettingsUpdated row exists, so a row left by an earlier save hides a save that wrote nothing. The test also claims "every page" but looks at only one. No other format in the dropdown is ever tried. I want each save to be shown writing its own audit row, several pages checked after a reload, and every offered format shown to survive a reload.

The first test in the class renders Settings in one circuit, picks "yyyy-MM-dd" in the first select, presses Save and waits for the "Display settings saved." toast. It then opens a database context and asserts that some SettingsUpdated audit row has the detail "Date display format saved as 'yyyy-MM-dd'.". Finally it opens a new scope as a reload, renders MainLayout at "/audit", and waits until the new circuit's IUserPreferencesService formats a fixed instant exactly as that instant's local time formatted with "yyyy-MM-dd".

The audit check is weaker than it looks. Assert.Contains over every SettingsUpdated row is satisfied by any matching row, whenever it was written. The fixture is a class fixture over a database that persists across the tests in the class, and probably across repeated runs. Once one save has written that row, a later save that wrote no audit row at all would still pass. For example, if one matching row already exists, the present check passes with that one row even when the new save adds nothing. The sharper check counts matching rows before the save and requires exactly one more afterwards: with one row before, it needs two after, and it fails if the count stays at one.

The test name promises the format is "used on every page after a reload", but only "/audit" is checked. The shell is what loads the format, so the reload part should hold for any page the shell wraps. I want to show it for the root page and for "/instances" as well as "/audit". The new circuit renders the same MainLayout with a stub body, so checking three paths repeats the same steps three times.

The bigger gap is that only one format is ever exercised. The select on the Settings page probably offers several formats, and a mismatch between an option's value and what the preferences service accepts, or a format that does not survive being stored and read back, would go unnoticed. Rather than hard-code option values I cannot be sure of, the test should read the options from the rendered select and run each one through the whole cycle: save, expect one new audit row naming it, reload, expect the shell's circuit to format with it.

These steps now repeat, so I am pulling them into private helpers, in the same style as SetPref, Pref and Ctx. One helper saves a format through the Settings page in a circuit of its own. It keeps the wait for "Activation status", the Change on the select, the Save press and the toast wait from the current body, and it disposes its scope and context before returning. That keeps the guarantee the current test's comment gives: the next circuit gets nothing from this one but what was saved. A second helper renders Settings and returns the option values of the first select. A third opens a new async scope at a given path, renders the shell, and waits for the formatted instant to match. A fourth counts the matching audit rows for a given format.

For the option values I use the value attribute and fall back to the trimmed option text when the attribute is missing, which is what a browser submits. Blazor options usually carry an explicit value, so the fallback probably never fires, but it keeps the helper honest. I read options from the element returned by cut.Find("select"), not from every option in the markup. The existing test already treats the first select as the date format control, and the licence card may well have controls of its own.

In the audit counter I build the expected detail string into a local first, so the query compares against a captured value. EF then parameterises it instead of having to translate an interpolated string. The detail text stays exactly the one the current test expects, "Date display format saved as '" plus the format plus "'.".

The rewritten first test keeps its name and its scenario. It counts rows for "yyyy-MM-dd", saves, requires the count to rise by exactly one, and then checks the reload on "/", "/audit" and "/instances". The comment about the first scope being disposed moves onto the save helper, where that is now true. The comment about any fixed instant moves onto the reload helper and now speaks of the saved format rather than yyyy-MM-dd.

The new test reads the offered formats and asserts three things before using them. "yyyy-MM-dd" must be among them, because the first test relies on it. There must be more than one, because a single option would make the choice meaningless and the loop would then prove nothing beyond the first test. No value may appear twice, because a duplicate would make the per-format audit count ambiguous. Then, for each format in order, it saves, checks exactly one new audit row, and checks the reload on "/audit".

Because the formats are saved one after another and each is checked right after its own save, the loop also shows that a later save replaces the earlier one. If the shell kept an older stored value, the reload after the second save would format with the first format and the wait would fail. I considered a separate test for "last save wins" with two named formats, but the loop already covers that, so it would add lines without adding a check.

Take the fixed instant 2026-05-09 12:00 UTC with the test host's local zone at UTC. With "yyyy-MM-dd" the expected string is "2026-05-09", and the new circuit's FormatDateTime must return the same. Under the present lines that holds only for "/audit". Under the new lines it must hold on all three paths, and each other option must match its own ToString result in the same way. For that, FormatDateTime probably formats the local time with the stored pattern and nothing else. The existing test already assumes that for one format, so extending the assumption to the others is consistent with it, though it still has to be checked against every option the page offers.

Edge cases. If the page ever offered a "use default" option with an empty or special value, its ToString result and FormatDateTime might not agree, and the round-trip test would flag it. That is a reasonable thing to surface, not something to hide. Tests in one class run one after another, so the loop leaving the last offered format stored does not race the first test, which saves its own format before checking. The licence tests in the class never assert on the date format, so the format a test leaves stored does not affect them.

Nothing in the licence scenarios, the blocking or exempt-path cases, or the free-tier and tamper tests is touched. The helpers and test changes live only in the display-format area. No check is dropped: the audit check becomes an exact count, the reload check covers more pages, and every offered format gets the same treatment "yyyy-MM-dd" gets today. No new import is needed. QuerySelectorAll and GetAttribute are members of the element type Find already returns, and the rest is bUnit, EF and LINQ as the class already uses them.

@@ -53,6 +53,16 @@
         return db.AppPreferences.AsNoTracking().FirstOrDefault(p => p.Key == key)?.Value;
     }
 
+    /// <summary>
+    /// Counts the SettingsUpdated audit rows whose detail names this date display format.
+    /// </summary>
+    private int SavedAudits(string format)
+    {
+        var detail = $"Date display format saved as '{format}'.";
+        using var db = app.NewDb();
+        return db.ApplicationAuditLogs.AsNoTracking().Count(a => a.Action == "SettingsUpdated" && a.Detail == detail);
+    }
+
     /// <summary>A Development demo activated <paramref name="daysAgo"/> days ago, with no demo runs recorded and no blocked state.</summary>
     private async Task DemoSince(double daysAgo)
     {
@@ -89,35 +99,84 @@
     private static void ExpectToast(IServiceProvider sp, string text) =>
         Assert.Contains(text, sp.GetRequiredService<ToastService>().Toasts.Select(t => t.Text));
 
+    /// <summary>
+    /// Saves a date display format through the Settings page and waits for the toast. The scope and
+    /// context are disposed before returning, so a later circuit gets nothing from this one but
+    /// what was saved.
+    /// </summary>
+    private async Task SaveDisplayFormat(string format)
+    {
+        using var scope = app.Services.CreateScope();
+        await using var ctx = Ctx(scope.ServiceProvider, "/settings");
+        var cut = ctx.Render<Settings>();
+        cut.WaitForAssertion(() => Assert.Contains("Activation status", cut.Markup));
+        cut.Find("select").Change(format);
+        Press(cut, "Save");
+        cut.WaitForAssertion(() => ExpectToast(scope.ServiceProvider, "Display settings saved."));
+    }
+
+    /// <summary>
+    /// The values the date display select on the Settings page offers. An option without a value
+    /// attribute submits its text, as in a browser.
+    /// </summary>
+    private async Task<List<string>> DisplayFormats()
+    {
+        using var scope = app.Services.CreateScope();
+        await using var ctx = Ctx(scope.ServiceProvider, "/settings");
+        var cut = ctx.Render<Settings>();
+        cut.WaitForAssertion(() => Assert.Contains("Activation status", cut.Markup));
+        return cut.Find("select").QuerySelectorAll("option").Select(o => o.GetAttribute("value") ?? o.TextContent.Trim()).ToList();
+    }
+
+    /// <summary>
+    /// A reload onto path: a new circuit renders the shell there, and the assertion passes once
+    /// that circuit's preferences service formats with the expected format.
+    /// </summary>
+    private async Task ExpectFormatAfterReload(string path, string format)
+    {
+        await using var reload = app.Services.CreateAsyncScope();
+        await using var ctx = Ctx(reload.ServiceProvider, path);
+        var shell = ctx.Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => b.AddContent(0, "body"))));
+        var prefs = reload.ServiceProvider.GetRequiredService<IUserPreferencesService>();
+        // Any fixed instant works. Formatting its local time with the saved format must match what
+        // the new circuit's preferences service produces, which shows the shell loaded the format.
+        var when = new DateTimeOffset(2026, 5, 9, 12, 0, 0, TimeSpan.Zero);
+        shell.WaitForAssertion(() => Assert.Equal(when.ToLocalTime().ToString(format), prefs.FormatDateTime(when)));
+    }
+
     [Fact]
     public async Task Display_format_is_saved_audited_and_used_on_every_page_after_a_reload()
     {
-        // The first scope and context are disposed before the reload, so the second circuit gets
-        // nothing from the first but what was saved.
-        using (var scope = app.Services.CreateScope())
-        await using (var ctx = Ctx(scope.ServiceProvider, "/settings"))
+        // Saving the format must write its own SettingsUpdated audit row whose detail names the
+        // chosen format, so a row left by an earlier save of the same format does not count.
+        var before = SavedAudits("yyyy-MM-dd");
+        await SaveDisplayFormat("yyyy-MM-dd");
+        Assert.Equal(before + 1, SavedAudits("yyyy-MM-dd"));
+
+        // A reload is a new circuit: the shell loads the saved format for whatever page it shows.
+        foreach (var path in new[] { "/", "/audit", "/instances" })
+            await ExpectFormatAfterReload(path, "yyyy-MM-dd");
+    }
+
+    [Fact]
+    public async Task Every_offered_display_format_is_audited_and_replaces_the_last_after_a_reload()
+    {
+        var formats = await DisplayFormats();
+        // The test above relies on yyyy-MM-dd, a single option would leave nothing to choose, and a
+        // repeated value would make the audit count ambiguous.
+        Assert.Contains("yyyy-MM-dd", formats);
+        Assert.True(formats.Count > 1);
+        Assert.Equal(formats.Count, formats.Distinct().Count());
+
+        // Saved one after another, so each reload also shows the newest save replaced the previous
+        // format.
+        foreach (var format in formats)
         {
-            var cut = ctx.Render<Settings>();
-            cut.WaitForAssertion(() => Assert.Contains("Activation status", cut.Markup));
-            cut.Find("select").Change("yyyy-MM-dd");
-            Press(cut, "Save");
-            cut.WaitForAssertion(() => ExpectToast(scope.ServiceProvider, "Display settings saved."));
+            var before = SavedAudits(format);
+            await SaveDisplayFormat(format);
+            Assert.Equal(before + 1, SavedAudits(format));
+            await ExpectFormatAfterReload("/audit", format);
         }
-        // Saving the format must write a SettingsUpdated audit row whose detail names the chosen
-        // format.
-        using (var db = app.NewDb())
-            Assert.Contains(db.ApplicationAuditLogs.AsNoTracking().Where(a => a.Action == "SettingsUpdated").ToList(),
-                a => a.Detail == "Date display format saved as 'yyyy-MM-dd'.");
-
-        // A reload is a new circuit: the shell loads the saved format for whatever page it shows.
-        await using var reload = app.Services.CreateAsyncScope();
-        await using var ctx2 = Ctx(reload.ServiceProvider, "/audit");
-        var shell = ctx2.Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => b.AddContent(0, "body"))));
-        var prefs = reload.ServiceProvider.GetRequiredService<IUserPreferencesService>();
-        // Any fixed instant works. Formatting its local time as yyyy-MM-dd must match what the new
-        // circuit's preferences service produces, which shows the shell loaded the saved format.
-        var when = new DateTimeOffset(2026, 5, 9, 12, 0, 0, TimeSpan.Zero);
-        shell.WaitForAssertion(() => Assert.Equal(when.ToLocalTime().ToString("yyyy-MM-dd"), prefs.FormatDateTime(when)));
     }
 
     [Fact]
